Promoting a member, demoting a member and handing over leadership all announce the change to the rest of the game whenever the server replies, even when that reply says the request was refused. Listeners are then told about a new role or a new leader that the server never granted, and the player sees no reason.

A refused promotion, demotion or leadership transfer should not be announced. The player should get the usual request-failed popup with the server's reason instead. Accepted requests must keep announcing the member id exactly as they do now.

The success callbacks of TransferLeadership, PromoteMember and DemoteMember each do one thing: they queue their event with memberId. None of them looks at the reply. The comment in TransferLeadership says so outright, stating that the event is queued for any reply that reaches the callback, and the summary on PromoteMember admits the same. So arriving in the success callback is taken to mean that the server agreed, when it only means that a reply came back.

Those are two different things in this class. The summary on RemoveMember says that it checks the success field before queuing OnRemoveMember, and it contrasts itself with promote and demote on exactly this point. A reply can therefore reach the success callback and still carry a refusal. Removal goes through the same kind of member request, so I expect the three other operations to receive replies of the same shape, though the server's reply for each action still has to be checked against that assumption.

Take a promotion of member "42" where the reply holds success false and error "tf_not_allowed". Under the present line, OnPromoteMember is queued with "42", just as if the promotion had happened, and the error text is never read. With the check in place, no event is queued and a popup appears titled with the text for tf_request_failed, its body being whatever the localizer returns for tf_not_allowed. If the reply holds success true, the event is queued with "42" in both cases, so listeners see no difference for an accepted request.

Leadership transfer is the case I care about most. A refused transfer that still queues OnTransferMembership with "42" tells listeners that "42" is the new leader, while the server keeps the old one. Any screen that acts on that event would then probably show the wrong controls until the data is loaded again. Demotion is reached from the member entry UI, which passes the alliance id and the member's user id, so a false OnDemoteMember can similarly misstate a member's rank.

I put the check in the callbacks and not in the listeners, because the event carries only the member id. A listener has no way to tell a refusal from an acceptance, and adding the outcome to the payload would change what every existing listener receives. Queuing a reverse event, so that listeners undo their display, does not fit either: these events report something that has happened, and on a refusal nothing has happened. Staying silent towards listeners and speaking to the player is the honest result.

For the popup I pass the server's error through the localizer. My understanding is that the removal path probably treats a refusal this way, with the server sending a localization key, and a refused promotion belongs beside a refused removal. Whether these three actions also send keys instead of finished text is worth confirming with the server side. The remaining popup arguments are the ones that give the plain request-failed dialog on the confirmation layer.

One edge needs care: a reply with no success field at all. I use AsBoolean directly, so such a reply probably reads as false and now counts as a refusal, where today it queues the event. I prefer that to treating a missing field as consent, since it keeps one rule for all member changes, but it is the reason the reply shape must be confirmed. The three callbacks stay separate and do not share a helper, because each is short and the class spells its handling out per request.

Three comments have to follow the behaviour. The note in TransferLeadership and the summary on PromoteMember describe the missing check, and the summary on RemoveMember claims to differ from promote and demote. Tests should pin down, for each of the three operations, that a reply with success true queues exactly one event carrying the member id and shows no popup, and that a reply with success false queues no event and shows one popup with the server's reason.

@@ -375,8 +375,8 @@
 		builder["allianceId"] = allianceId;
 		builder["memberId"] = memberId;
 		
-		// The success callback does not check the success field of the reply; the event is queued
-		// for any reply that reaches it.
+		// A reply can reach the success callback and still be a refusal, so the event is queued
+		// only when the success field of the reply is true.
 		_profile.SendProfileTransaction(
 			_memberController,
 			TransferLeadershipAction,
@@ -385,7 +385,17 @@
 		{
 			// Parse Success 
 				
-			_eventManager.QueueEvent(new ObjectEvent(OnTransferMembership, memberId));
+			if( success["success"].AsBoolean )
+			{
+				_eventManager.QueueEvent(new ObjectEvent(OnTransferMembership, memberId));
+			}
+			else
+			{
+				// The old leader stays in place, so listeners are not told about a new one.
+				Helpers.QueueBasicPopup( _localizationManager.T ("tf_request_failed"), 
+				                         _localizationManager.T (success["error"].AsString),
+				                         null, null, true, 10, true, null, UILayerEnums.ConfirmationLayer);
+			}
 		}, failure =>
 		{
 			// Parse failure
@@ -402,7 +412,7 @@
 	
 	/// <summary>
 	/// Promotes a member and queues OnPromoteMember with the member id; like TransferLeadership, it
-	/// does not check the success field of the reply.
+	/// shows a popup and queues no event when the server refuses the request.
 	/// </summary>
 	public void PromoteMember( string allianceId, string memberId )
 	{
@@ -427,7 +437,17 @@
 		{
 			// Parse Success 
 				
-			_eventManager.QueueEvent(new ObjectEvent(OnPromoteMember, memberId));
+			if( success["success"].AsBoolean )
+			{
+				_eventManager.QueueEvent(new ObjectEvent(OnPromoteMember, memberId));
+			}
+			else
+			{
+				// The member keeps the old rank, so only the player is told.
+				Helpers.QueueBasicPopup( _localizationManager.T ("tf_request_failed"), 
+				                         _localizationManager.T (success["error"].AsString),
+				                         null, null, true, 10, true, null, UILayerEnums.ConfirmationLayer);
+			}
 		}, failure =>
 		{
 			// Parse failure
@@ -467,7 +487,17 @@
 		{
 			// Parse Success 
 				
-			_eventManager.QueueEvent(new ObjectEvent(OnDemoteMember, memberId));
+			if( success["success"].AsBoolean )
+			{
+				_eventManager.QueueEvent(new ObjectEvent(OnDemoteMember, memberId));
+			}
+			else
+			{
+				// The member keeps the old rank, so only the player is told.
+				Helpers.QueueBasicPopup( _localizationManager.T ("tf_request_failed"), 
+				                         _localizationManager.T (success["error"].AsString),
+				                         null, null, true, 10, true, null, UILayerEnums.ConfirmationLayer);
+			}
 		}, failure =>
 		{
 			// Parse failure
@@ -481,7 +511,7 @@
 	}
 
 	/// <summary>
-	/// Removes a member from the alliance; unlike promote and demote, it checks the success field
+	/// Removes a member from the alliance; like promote and demote, it checks the success field
 	/// before queuing OnRemoveMember with the member id.
 	/// </summary>
 	public void RemoveMember( string allianceId, string memberId )
